Every run through these helpers puts the mask over the control the moment the call is made, even when the work finishes almost at once. Quick work therefore makes the form flash, and the only way around it is to hide the mask for the whole run, which the progress overload does not offer. Let callers of both overloads give an optional delay in milliseconds before the mask appears, so that work finishing sooner never shows it and longer work still does. The control stays usable during that wait. Without a delay, everything must behave as it does now.

Both overloads settle the mask before any work has begun. The first one creates or finds the panel, brings it to the front and sets its Visible from isShowMask; the second does the same and sets Visible to true unconditionally. The panel goes away in the RunWorkerCompleted handler, so its time on screen is simply the duration of the work. When that duration is very short, the user probably sees a flash rather than a useful sign that something is busy.

The code has one lever today, isShowMask, and it is all or nothing. A caller who passes false gets rid of the flash but also loses the mask on the day the same work turns out slow. The caller rarely knows beforehand which case it will be, since that probably depends on data and load. What is missing is a choice made while the work runs: show the mask only once the wait has become long enough to matter. The progress overload lacks even the crude lever.

I add a trailing optional parameter, maskDelay, to both signatures, counted in milliseconds and defaulting to 0. Putting it last with a default keeps existing source calls valid. I know that FrmBhSq, FrmShopspTJ and FrmXsDdNew call the extension statically with themselves and a one-argument lambda; those calls still bind to the first overload and still get an immediate mask. The two overloads stay distinguishable by the shape of the function they take, so the extra integer creates no ambiguity.

For the waiting itself I use the Windows Forms Timer. Its Tick is raised through the message loop of the thread that started it, and that is the thread allowed to touch the panel. The completion handler of a BackgroundWorker started from a form comes back to the same thread, so a tick and a completion can never run at the same instant and no lock is needed. Sleeping inside the worker before showing the panel would be worse: it would delay the work, and the worker thread must not change Visible directly.

The start of the wait belongs in one private helper, ShowMask, because both overloads need exactly the same steps. With a delay of 0 or less it sets Visible to true and returns null, which is the present result. With a positive delay it starts a timer and returns it, so the overload can stop it later. Treating negative values as no delay also means the timer never receives an Interval below 1, which it would reject with an exception.

A freshly constructed panel needs care. Nothing sets Visible in the object initializer today, and a control is visible by default, so delaying only the later assignment would leave the new panel on screen from the start. I therefore set Visible in the initializer to maskDelay <= 0. I do not hide a panel that is found and reused: if another run is already showing it, blanking it for the length of a delay would introduce a new flicker. A reused panel that is hidden stays hidden until the tick.

The completion handlers must dispose the timer before anything else. In the second overload this is essential, because the panel is only hidden at the end and survives for the next call. If a timer were left running after quick work, it would fire later and cover the form with a mask that no run is left to remove. In the first overload I place the disposal ahead of the check on arg.Cancelled, so the cancelled path, which returns early, releases the timer too.

The tick handler has its own edge case. The form can be closed during the wait, or an overlapping run of the first overload can dispose the shared panel when it completes. The handler disposes its timer first, so it fires only once, and then returns if the panel is disposed. Otherwise it calls BringToFront again before showing the panel, since other controls may have been added or raised while the mask was waiting. Disposing the timer a second time on completion is harmless.

Take work that lasts 80 milliseconds. Under the present lines the panel is visible from the call until completion, about 80 milliseconds of flash. With maskDelay at 300 the panel is created hidden, completion arrives first, the timer is disposed and the panel never appears. With work lasting 2000 milliseconds and the same delay, the tick comes after roughly 300 milliseconds and the mask covers the control for the remaining 1700. With the delay left at 0, both cases look just as they do now.

There is a price, and the summary comments should state it: until the mask appears, the control accepts input, so a user can press the same button twice. I considered disabling the control during the wait, but that greys out its children and may move focus, which is its own kind of flicker. A caller whose action must not be repeated should keep the default or guard its button. In the first overload, isShowMask set to false still wins, and no timer is started, whatever the delay.

The comments have to follow the behaviour. The summary of the second overload says that it always shows the mask, which stops being true when a delay outlasts the work, so I reword it. The first summary gains the meaning of the delay, and the header mentions that both overloads can hold the mask back. The callbacks, their order and the results they receive are not part of this change.

Tests need a form with a running message loop. They should pin down that a default call shows the mask before returning, that a delayed call returns with a new mask hidden, and that work longer than the delay reveals it. For the second overload, the important case is quick work followed by a pause longer than the delay: the surviving panel must still be hidden. I would also cover closing the form during the wait, a false isShowMask combined with a positive delay, and a negative delay acting like 0.

@@ -4,7 +4,8 @@
  * the function a new BaseResult to fill. Any exception the function throws becomes a BaseResult
  * with level Error and the exception message. The callback is skipped if the control has been
  * disposed or has no handle. The second overload also hands the worker to the function so it can
- * report progress to a caller's handler.
+ * report progress to a caller's handler. Both overloads can hold the mask back for a number of
+ * milliseconds, so that work which finishes sooner never shows it.
  */
 using System;
 using System.ComponentModel;
@@ -21,9 +22,12 @@
         /// <summary>
         /// This overload looks only among direct children for a panel named MaskPanel and reuses
         /// it; otherwise it builds one from alpha, loading and msg. With isShowMask false the panel
-        /// stays hidden while the work runs.
+        /// stays hidden while the work runs, whatever maskDelay is.
+        /// A maskDelay above 0 is the time in milliseconds before the mask appears; work that ends
+        /// sooner never shows it. The control still accepts input during that time, so a caller
+        /// whose action must not be started twice should leave maskDelay at 0.
         /// </summary>
-        public static void DoWorkAsync(this Control control, Func<BaseResult, BaseResult> func, Action<BaseResult> act, bool loading = true, int alpha = 0, string msg = null, bool isShowMask = true)
+        public static void DoWorkAsync(this Control control, Func<BaseResult, BaseResult> func, Action<BaseResult> act, bool loading = true, int alpha = 0, string msg = null, bool isShowMask = true, int maskDelay = 0)
         {
             var bw = new BackgroundWorker();
             Control maskPanel = null;
@@ -34,17 +38,24 @@
 
 
             if (control.Controls.Find("MaskPanel", false) == null || control.Controls.Find("MaskPanel", false).Length == 0)
-                maskPanel = new MaskPanel(control, alpha, loading, msg) { Name = "MaskPanel" };
+                maskPanel = new MaskPanel(control, alpha, loading, msg) { Name = "MaskPanel", Visible = maskDelay <= 0 };
             else
                 maskPanel = control.Controls.Find("MaskPanel", false).FirstOrDefault();
 
             maskPanel.BringToFront();
-            maskPanel.Visible = isShowMask;
-
-            // If the run was cancelled, only the worker is disposed and the callback is not
-            // invoked; otherwise the mask is disposed before the callback runs.
+
+            Timer maskTimer = null;
+            if (isShowMask)
+                maskTimer = ShowMask(maskPanel, maskDelay);
+            else
+                maskPanel.Visible = false;
+
+            // If the run was cancelled, only the timer and the worker are disposed and the callback
+            // is not invoked; otherwise the mask is disposed before the callback runs.
             bw.RunWorkerCompleted += (s, arg) =>
             {
+                maskTimer?.Dispose();
+
                 if (arg.Cancelled)
                 {
                     bw.Dispose();
@@ -94,11 +105,43 @@
 
         }
         /// <summary>
+        /// Shows the mask at once and returns null if maskDelay is 0 or less. Otherwise returns a
+        /// running timer that shows the mask when maskDelay milliseconds have passed; the caller
+        /// must dispose it when the work completes, or the mask could appear afterwards.
+        /// </summary>
+        private static Timer ShowMask(Control maskPanel, int maskDelay)
+        {
+            if (maskDelay <= 0)
+            {
+                maskPanel.Visible = true;
+                return null;
+            }
+
+            var timer = new Timer { Interval = maskDelay };
+            timer.Tick += (s, arg) =>
+            {
+                timer.Dispose();
+
+                // The control may have been closed, or another run may have disposed the mask.
+                if (maskPanel.IsDisposed)
+                    return;
+
+                // Other controls may have come to the front during the delay.
+                maskPanel.BringToFront();
+                maskPanel.Visible = true;
+            };
+            timer.Start();
+
+            return timer;
+        }
+
+        /// <summary>
         /// Unlike the first overload, this one also searches nested child controls for the mask and
-        /// always shows it. On completion the mask is only hidden, not disposed, so a later call
-        /// finds and reuses it.
+        /// has no option to keep it hidden for the whole run. On completion the mask is only
+        /// hidden, not disposed, so a later call finds and reuses it. maskDelay works as in the
+        /// first overload.
         /// </summary>
-        public static void DoWorkAsync(this Control control, Func<BaseResult, BackgroundWorker, BaseResult> func, Action<BaseResult> act, Action<ProgressChangedEventArgs> changed, bool loading = false, int alpha = 0)
+        public static void DoWorkAsync(this Control control, Func<BaseResult, BackgroundWorker, BaseResult> func, Action<BaseResult> act, Action<ProgressChangedEventArgs> changed, bool loading = false, int alpha = 0, int maskDelay = 0)
         {
 
             var bw = new BackgroundWorker();
@@ -108,12 +151,12 @@
 
 
             if (control.Controls.Find("MaskPanel", true) == null || control.Controls.Find("MaskPanel", true).Length == 0)
-                maskPanel = new MaskPanel(control, alpha, loading, null) { Name = "MaskPanel" };
+                maskPanel = new MaskPanel(control, alpha, loading, null) { Name = "MaskPanel", Visible = maskDelay <= 0 };
             else
                 maskPanel = control.Controls.Find("MaskPanel", true).FirstOrDefault();
 
             maskPanel.BringToFront();
-            maskPanel.Visible = true;
+            Timer maskTimer = ShowMask(maskPanel, maskDelay);
 
             bw.ProgressChanged += (s, arg) =>
             {
@@ -127,6 +170,9 @@
 
             bw.RunWorkerCompleted += (s, arg) =>
             {
+                // The mask outlives this run, so a pending timer must not show it later.
+                maskTimer?.Dispose();
+
                 if (maskPanel != null)
                 {
                     maskPanel.Visible = false;
